When a quote type has more than one "L" or "R" element, ProcessQuoteAsync looks up the nearest value for each of them separately. A row is then marked as not matched even though some candidate fits all its limits. A row whose "L" or "R" cell is empty, matching candidates that have no value there either, fails with an exception.

A row should be priced whenever a candidate satisfies every limit, with the nearest value preferred in the order the elements are configured. An empty range cell should count as agreement, and a row with nothing on the required side should get the usual not-matched text. Rows that match today must keep their result.

The range step takes the candidates that survive the equality pass and tests each one against every configured element. For an "L" element it requires the candidate's value to equal the largest value at or below the row's, and for "R" the smallest value at or above it. The detail that matters is where that largest or smallest value comes from: each time it is computed over the whole of equalsMatches, whatever the other range elements say.

With a single range element that is exactly right. With two, the step demands a candidate that is nearest on both axes at once, and nothing guarantees that such a candidate exists. The nearest value on one axis can belong to one candidate and the nearest on the other to a different one, and then both are rejected.

Take an "L" element on width and an "R" element on quantity, with candidate A at width 10 and quantity 50, and candidate B at width 20 and quantity 100. The row has width 25 and quantity 40. The present lines compute 20 as the width to hit and 50 as the quantity to hit. A fails on width, B fails on quantity, matched is null, and the row gets the not-matched text although both candidates lie within both limits.

The second problem is in the missing-value check. It rejects a candidate only when exactly one side is missing, so a null field paired with a DBNull cell passes. For an "L" or "R" element the code then goes straight on to call ToString on the candidate's field, which is null, and that throws a NullReferenceException. Nothing in these lines catches it, so one such row probably stops the pricing of the whole table.

There is a related hazard on the boundary. If the row's width is 5 and the survivors are at 10, 20 and 30, the filter inside the "L" case leaves nothing, and Max runs on an empty sequence. If FormatDecimal returns a plain decimal, as it probably does, that throws an InvalidOperationException instead of producing a miss. A value outside the price list is ordinary input and should end in the not-matched branch.

My first idea is to narrow one element at a time: keep the nearest width, then the nearest quantity among what is left. That solves the A and B example but is still too greedy. Change the candidates to A at width 10 and quantity 100 and B at width 20 and quantity 50, and the row to width 25 and quantity 80. Narrowing on width first keeps only B, and B's quantity of 50 is below 80, so the row misses although A satisfies both limits.

So I split the step into two questions. First, which survivors are on the allowed side of the row's value for every range element at once. Second, which of those are nearest, taking the elements one after another. In the example just given only A passes the first question, so A is used. In the earlier example both pass, the width element keeps B at 20, the quantity element finds 100 as the smallest remaining value, and B is used.

The order of the elements now matters, but only among candidates that are all acceptable. I use the order of typeElements, since that is the order the code already walks and it needs no new setting. An alternative is a combined distance over all axes, but adding a width difference to a quantity difference has no meaning without weights, and nothing here provides any. Configured order is easy to explain to whoever maintains the quote type.

Rows that match today must not change, and I can argue this from the definitions. Suppose a candidate is nearest on every element over the full survivor list. It is on the allowed side everywhere, so it passes the first question. No smaller set can contain a nearer value than the full list does, and this candidate still attains it, so each narrowing uses the same target value as before. The final set is therefore the same set, and as filtering keeps list order, FirstOrDefault picks the same candidate.

For missing values I rely on what the equality pass already establishes. It applies the same one-sided check to every element, so if the row's cell is DBNull, every survivor has a null field there. The side check can then answer true without reading the candidate, and the narrowing can skip that element because all candidates tie. This dependency deserves a sentence next to the check in the first pass, so that nobody loosens it without noticing the range step. It also makes the repeated missing-value check in the range step redundant.

The empty case needs one guard. Once the side check has run, the remaining list can be empty, and neither Max nor Min should be asked about it. The narrowing helper returns an empty list unchanged, so matched becomes null and the row takes the existing miss branch with its existing text. For the row at width 5 against 10, 20 and 30, that gives a miss, whatever the numeric type of the parsed value is.

The type of the candidates is declared elsewhere, and the new code has no need to know it. A small generic helper that receives a function for reading the field can be inferred from the list, and it leaves the field lookup in the loop, where the element is at hand. It also parses each remaining value once per element and computes the nearest value once, whereas the present lambda recomputes Max or Min for each candidate it tests. That is a welcome side effect rather than the reason for the change.

The two range letters would now appear in the selection of range elements as well as in both helpers, so I give them names. The signature of ProcessQuoteAsync stays the same, and the constructor, which lives in another file of the partial class, is unaffected. What callers may notice is that some rows that used to be missed now carry prices, and that tables with empty range cells get through. The file's opening summary and the remark in the miss branch have to say this too.

Tests should pin down both two-element examples, and the first of them with the element order swapped, where quantity goes first and A should win at 50. Single-element cases belong there as well: a row at 25 against 10, 20 and 30 gives 20 for "L" and 30 for "R", and a row exactly at 20 gives 20 for both. A row at 5 under "L" should be a miss, with later rows still processed. Finally, a DBNull range cell with null candidate fields should match on the other elements alone, and among equally near candidates the first in list order should be used.

@@ -1,8 +1,9 @@
 /*
  * Prices each row of a quote table in place by matching it against candidate quote elements
  * fetched through GetFinalMatches. For every row, candidates first pass an equality filter over
- * each configured element whose expression is "=". A range step then keeps, for "L" and "R"
- * elements, only candidates at the nearest value below or above the row's value. The first
+ * each configured element whose expression is "=". A range step then drops candidates on the
+ * wrong side of the row's value for any "L" or "R" element, and narrows the rest to the nearest
+ * value, one such element after another in configured order. The first
  * survivor's prices, info fields and id are written into the row; otherwise a not-matched text
  * goes into ElementInfo1. Each row then gets DataRowStatus 0, and the same table object is
  * returned.
@@ -21,12 +22,21 @@
 {
     public partial class QuoteProcessorService : IQuoteProcessorService, ITransientDependency
     {
+        // L takes the nearest value at or below the row's, R the nearest at or above it.
+        private const string FloorExpression = "L";
+        private const string CeilingExpression = "R";
+
         public async System.Threading.Tasks.Task<DataTable> ProcessQuoteAsync(DataTable dt, QuoteTypeDto quoteTypeDto, List<ElementViewModel> typeElements)
         {
             // Candidates are fetched once and reused for every row. Each candidate's Fields is
             // indexed by the same ElementSource names as the table's columns, and its Element
             // carries the values copied on a match.
             var finalMatches = await GetFinalMatches(dt, quoteTypeDto, typeElements);
+
+            // Only these take part in the range step; all others are settled by the equality pass.
+            var rangeElements = typeElements
+                .Where(fe => fe.ElementExpression == FloorExpression || fe.ElementExpression == CeilingExpression)
+                .ToList();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -42,6 +52,8 @@
                         // True only when exactly one side is missing: the candidate field is null
                         // while the row cell has a value, or the reverse. When both are missing
                         // they count as agreeing, and the check falls through to the comparison.
+                        // The range step relies on this: where the row cell is missing, the field
+                        // is missing in every survivor too.
                         if ((ele.Fields[fe.ElementSource] == null || Convert.IsDBNull(row[fe.ElementSource]))
                         && (ele.Fields[fe.ElementSource] != null || !Convert.IsDBNull(row[fe.ElementSource])))
                         {
@@ -69,48 +81,25 @@
                     return ret;
                 }).ToList();
 
-                // Elements whose expression is neither L nor R leave ret unchanged here, because
-                // they were settled by the first pass. The first candidate that survives this pass
-                // is used for the row.
-                var matched = equalsMatches.Where(ele =>
+                // Only candidates within every L and R limit may compete for the nearest value, so
+                // a candidate that breaks one limit cannot push out one that meets them all.
+                var remaining = equalsMatches
+                    .Where(ele => rangeElements.All(fe =>
+                        IsInRange(ele.Fields[fe.ElementSource], row[fe.ElementSource], fe.ElementExpression)))
+                    .ToList();
+
+                // Each element narrows what the previous ones left, so earlier elements take
+                // precedence. The first candidate left at the end is used for the row.
+                foreach (var fe in rangeElements)
                 {
-                    var ret = true;
-                    typeElements.ForEach(fe =>
+                    // No survivor has a value here either, so there is nothing to rank.
+                    if (Convert.IsDBNull(row[fe.ElementSource]))
                     {
-                        if ((ele.Fields[fe.ElementSource] == null || Convert.IsDBNull(row[fe.ElementSource]))
-                        && (ele.Fields[fe.ElementSource] != null || !Convert.IsDBNull(row[fe.ElementSource])))
-                        {
-                            ret = false;
-                        }
-                        if (!ret)
-                        {
-                            return;
-                        }
-                        switch (fe.ElementExpression)
-                        {
-                            case "L":
-                                // L picks the floor: among all equality survivors whose value is
-                                // at or below the row's, it takes the largest. For example, with
-                                // candidate values 10, 20 and 30 and a row value of 25, only
-                                // candidates at 20 are kept.
-                                ret = Fentavan.Utility.Data.FormatHelper.FormatDecimal(ele.Fields[fe.ElementSource].ToString())
-                                    == equalsMatches
-                                        .Where(w => Fentavan.Utility.Data.FormatHelper.FormatDecimal(w.Fields[fe.ElementSource].ToString()) <= Fentavan.Utility.Data.FormatHelper.FormatDecimal(row[fe.ElementSource].ToString()))
-                                        .Max(m => Fentavan.Utility.Data.FormatHelper.FormatDecimal(m.Fields[fe.ElementSource].ToString()));
-                                break;
-                            case "R":
-                                // R picks the ceiling, the smallest survivor value at or above the
-                                // row's. In the same example, with a row value of 25, only
-                                // candidates at 30 are kept.
-                                ret = Fentavan.Utility.Data.FormatHelper.FormatDecimal(ele.Fields[fe.ElementSource].ToString())
-                                    == equalsMatches
-                                        .Where(w => Fentavan.Utility.Data.FormatHelper.FormatDecimal(w.Fields[fe.ElementSource].ToString()) >= Fentavan.Utility.Data.FormatHelper.FormatDecimal(row[fe.ElementSource].ToString()))
-                                        .Min(m => Fentavan.Utility.Data.FormatHelper.FormatDecimal(m.Fields[fe.ElementSource].ToString()));
-                                break;
-                        }
-                    });
-                    return ret;
-                }).FirstOrDefault();
+                        continue;
+                    }
+                    remaining = KeepNearest(remaining, ele => ele.Fields[fe.ElementSource], fe.ElementExpression);
+                }
+                var matched = remaining.FirstOrDefault();
 
                 if (matched != null)
                 {
@@ -154,6 +143,7 @@
                 }
                 else
                 {
+                    // Rows with no candidate on the required side of an L or R element end here too.
                     // On a miss only ElementInfo1 is written, and the price columns keep whatever
                     // the row already held.
                     row["ElementInfo1"] = "该数据未配到";
@@ -166,5 +156,39 @@
             // Returns the input table itself, modified in place, not a copy.
             return dt;
         }
+
+        // Tells whether a candidate's value is on the side of the row's value that the L or R
+        // expression allows. An equal value is allowed by both.
+        private static bool IsInRange(object candidateValue, object rowValue, string expression)
+        {
+            // The equality pass has made sure that the candidate's value is missing as well.
+            if (Convert.IsDBNull(rowValue))
+            {
+                return true;
+            }
+
+            var value = Fentavan.Utility.Data.FormatHelper.FormatDecimal(candidateValue.ToString());
+            var target = Fentavan.Utility.Data.FormatHelper.FormatDecimal(rowValue.ToString());
+            return expression == FloorExpression ? value <= target : value >= target;
+        }
+
+        // Keeps the candidates nearest to the row's value, in their incoming order. All of them
+        // must already be in range, so nearest is the largest value for L and the smallest for R.
+        // For example, with values 10, 20 and 30 and a row value of 25, L receives 10 and 20 and
+        // keeps 20, while R receives and keeps 30.
+        private static List<T> KeepNearest<T>(List<T> candidates, Func<T, object> getValue, string expression)
+        {
+            // Max and Min need at least one value.
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            var values = candidates
+                .Select(c => Fentavan.Utility.Data.FormatHelper.FormatDecimal(getValue(c).ToString()))
+                .ToList();
+            var nearest = expression == FloorExpression ? values.Max() : values.Min();
+            return candidates.Where((c, index) => values[index] == nearest).ToList();
+        }
     }
 }
